The map tests cover what happens when things go right, but hardly ever what must not happen. Nothing checks that the semi-auto fires only once while Fire1 is held. Nothing checks that a gun refuses to fire while it is equipping or reloading. Only the random crate is tested against too few points; the ammo crate, the weapon crate and the perk machines are not. Nothing checks that a crate's prompt closes once the player walks off it, or that the upgrade station works on the gun in hand rather than always on the KALINOV. These refusals are where gameplay regressions tend to appear, so they should be pinned down.

The tests in this class drive the map through a Session console and read the HUD back. Almost every assertion follows a successful action. A press fires a round. R refills the magazine. A crate takes its price. The station raises a level. The few negative checks are scattered. J13 shows that the 250-point trade fails with 200 points left. The reload test shows that R does nothing with a full magazine or with no spare. An_upgrade_costs_half_more shows that a recoil click with 25 points buys nothing. The other refusals the game ought to make have no test at all.

The first gap is in the semi-auto test. It presses Fire1 nine times and checks the ammo after each press, but every input is a single "press". The name promises "one bullet a click", yet no test holds the button down. The auto test holds Fire1 for 25 frames and expects a stream, so the semi-auto needs the opposite check. Under the new test, "down Fire1" and "frames 50" must leave the magazine at 7, not lower. After "up Fire1", a pause of 14 frames and a fresh press, it must read 6. The 14-frame spacing is taken from the existing loop, which already shows that presses that far apart each fire.

The second gap is the gun states. J10 asserts that GunStateText reads RELOADING... and that the ammo stays 7 until 50 frames have passed. It never tries to shoot during that time. J11 likewise asserts EQUIPPING... after the AUS purchase, then waits 110 frames without firing. I add to both tests rather than writing new ones, because both already put the gun into exactly the state I want to probe. In J10 I take the bullet count, let 10 frames pass, press Fire1, and expect the ammo to stay 7 and the bullet count to stay the same. The remaining wait becomes 40 frames, so the reload still gets its full 50. The existing comment about "7 until 50 frames" therefore stays true, and the READY, 8 and spare assertions after it are unchanged. The bullet fired by Fire() before R lives about 55 frames according to the semi-auto test, so it cannot expire inside those 10 frames and skew the equality.

In J11 the gun is the AUS with 30 rounds, still equipping. A press after "mouse 0 30" and ten frames must leave AmmoText at 30 and no Bullet(Clone) in the scene. No shot has been fired in that test before this point, so zero is exact. The wait after it becomes 100 frames, so READY is still checked after 110 frames in total. Once the gun is READY I add a single press and expect 29. That shows the block was the equipping state and not something else about the AUS.

The third gap is the crates when points are short. To test a refusal I first need the player below every price, and the file already holds a route there with known numbers. An_upgrade_costs_half_more shows that three damage clicks cost 100, 150 and 225, leaving 25. J15 shows that walking to z 2 closes the station. I turn those steps into a small static helper next to the crate tests, in the same style as BuyAusThenTradeIt. It calls Begin, walks W to 4.6, clicks DamageButton three times, waits 20 frames, and walks back S to z 0.

I considered a simpler route: pressing E at the ammo crate five times to spend all 500 points and then once more. J14 shows that a perk purchase closes the prompt, though. The crates probably behave the same way, in which case the second press would buy nothing for a reason unrelated to points. Spending the points at the station avoids that ambiguity entirely.

With 25 points, the new crate test walks D to 4.6. It asserts the same ammo prompt text J13 uses, presses E, and expects 25 points and 2 spares. The player starts with two spare magazines, and nothing in the helper changes them. It then walks A to -4.6, asserts the AUS prompt, presses E, and expects 25 points, the KALINOV .9 still named, and Slot2 still "State=0", as J11 reads it before any purchase. The same test then walks D back to x 0 and expects the WarningPanel line to be null. That covers the missing check that stepping off a crate closes its prompt, using the same null check J6 and J14 apply to hidden canvases. The path from x 4.6 to x -4.6 along z 0 is the one J13 walks, so both crate triggers are reached the same way.

The perk machine gets its own test after J14. It uses the same helper, walks S to -12 and A to -9.6, and asserts the regeneration prompt. It records the PerkImage1 line before pressing E and expects that line unchanged afterwards, with the points still 25. I compare against the recorded line rather than asserting null or an empty-image text. The file never shows what PerkImage1 reads before a purchase, so a recorded comparison pins the rule that nothing was bought without depending on that text. I also avoid comparing HealthSticks. By that point more time has passed than in J14, a zombie could have reached the player, and the life value could then move for reasons unrelated to the purchase.

The last gap is the upgrade station's target. J15 and the cost test only ever stand there with the KALINOV. The title reads "Upgrade KALINOV .9: ", which suggests it names whichever gun is equipped, but nothing checks this. The new test buys the AUS, waits 110 frames for it to equip, walks D to 0 and W to 4.6, and expects the title "Upgrade AUSmp 54: ". It clicks DamageButton and expects the points to fall below 300, since the AUS left 300. I do not assert an exact figure, because the file never states the AUS's upgrade price. It also expects KalinovUpgrades[0] to stay 0. The other tests assert 1 and 3 after one and three clicks in fresh sessions, so the value is evidently fresh per session, and 0 is the right baseline. The test then walks S to 2 to close the station, presses Alpha1 and waits 110 frames. Walking back in must show "Upgrade KALINOV .9: " with "Cost: 100", which proves the KALINOV's level was never raised.

As for routes, walking S from near z 4.6 or z 0 down to -12 along x 0 passes the random crate at z -4.6. J14 already walks that way from z 0, so the machines are reachable. Walk may overshoot by up to half a unit, as J8 notes, but every stop I use is one the existing tests also stop at, so the triggers should be hit the same way.

Taken together, the six places add four tests and two groups of in-test checks. The only shared code is the spending helper. Every assertion uses calls the file already makes: Do, Walk, Text, Line, Count, Begin, and the GlobalGameSettings array. No new import is needed. No existing assertion is dropped or loosened. The two waits I split, 10 plus 40 in J10 and 10 plus 100 in J11, keep the original frame totals, so the READY and refill checks after them still see the timing they were written for.

@@ -106,6 +106,19 @@
     }
 
     [Fact]
+    public void J9_holding_fire_on_the_semi_auto_fires_once_until_it_is_let_go()
+    {
+        using var game = new Session();
+        game.Begin();
+        // Fire1 held for 50 frames, 1 s, fires only the round of its first frame; letting it go
+        // and pressing again 14 frames later fires the next one.
+        game.Do("mouse 0 30", "down Fire1", "frames 50");
+        Assert.Equal("7", game.Text("AmmoText"));
+        game.Do("up Fire1", "frames 14", "press Fire1");
+        Assert.Equal("6", game.Text("AmmoText"));
+    }
+
+    [Fact]
     public void J9_the_auto_gun_fires_a_stream_while_held_and_empty_clicks_again_each_second()
     {
         using var game = new Session();
@@ -171,7 +184,13 @@
         game.Do("press R");
         Assert.Equal("RELOADING...", game.Text("GunStateText"));
         Assert.Equal("7", game.Text("AmmoText"));
-        game.Do("frames 50");
+        // Fire1 ten frames into the reload fires nothing: no bullet is added and the count stays
+        // 7; the remaining 40 frames complete the reload.
+        int bullets = game.Count("Bullet(Clone)");
+        game.Do("frames 10", "press Fire1");
+        Assert.Equal("7", game.Text("AmmoText"));
+        Assert.Equal(bullets, game.Count("Bullet(Clone)"));
+        game.Do("frames 40");
         Assert.Equal("READY", game.Text("GunStateText"));
         Assert.Equal("8", game.Text("AmmoText"));
         Assert.Equal("1", game.Text("SpareMagsText"));
@@ -220,8 +239,15 @@
         Assert.Equal("Slot1: State=1", game.Line("Slot1"));
         Assert.Equal("Slot2: State=2", game.Line("Slot2"));
         Assert.Equal("Slot3: State=0", game.Line("Slot3"));
-        game.Do("frames 110");
-        Assert.Equal("READY", game.Text("GunStateText"));
+        // Fire1 during EQUIPPING... fires nothing, so the AUS keeps 30 until it is READY; once
+        // READY, a press fires.
+        game.Do("mouse 0 30", "press Fire1", "frames 10");
+        Assert.Equal("30", game.Text("AmmoText"));
+        Assert.Equal(0, game.Count("Bullet(Clone)"));
+        game.Do("frames 100");
+        Assert.Equal("READY", game.Text("GunStateText"));
+        game.Do("press Fire1");
+        Assert.Equal("29", game.Text("AmmoText"));
     }
 
     [Fact]
@@ -285,6 +311,43 @@
         Assert.Equal("AUSmp 54", game.Text("GunNameText"));
     }
 
+    // Three damage levels at the upgrade station cost 475 of the 500 points, leaving 25; the walk
+    // back to z 0 closes the station.
+    static void SpendDownTo25(Session game)
+    {
+        game.Begin();
+        game.Walk("W", 4.6f);
+        game.Do("click DamageButton", "click DamageButton", "click DamageButton", "frames 20");
+        game.Walk("S", 0);
+    }
+
+    [Fact]
+    public void The_ammo_and_weapon_crates_sell_nothing_for_too_few_points_and_close_their_prompt_on_leaving()
+    {
+        using var game = new Session();
+        SpendDownTo25(game);
+        Assert.Equal("25", game.Text("CurrentPointsText"));
+
+        // The ammo crate still shows its 100-point prompt, but E leaves 25 points and 2 spares.
+        game.Walk("D", 4.6f);
+        Assert.Equal("PRESS 'E' TO BUY AMMO FOR 100 POINTS!", game.Text("WarningText"));
+        game.Do("press E", "frames 10");
+        Assert.Equal("25", game.Text("CurrentPointsText"));
+        Assert.Equal("2", game.Text("SpareMagsText"));
+
+        // The AUS crate likewise keeps the KALINOV in hand and the second slot empty.
+        game.Walk("A", -4.6f);
+        Assert.Equal("PRESS ``E`` TO BUY AUS FOR 200 POINTS!", game.Text("WarningText"));
+        game.Do("press E", "frames 10");
+        Assert.Equal("25", game.Text("CurrentPointsText"));
+        Assert.Equal("KALINOV .9", game.Text("GunNameText"));
+        Assert.Equal("Slot2: State=0", game.Line("Slot2"));
+
+        // Walking back to x 0 takes the player off the crate and hides the prompt.
+        game.Walk("D", 0);
+        Assert.Null(game.Line("WarningPanel"));
+    }
+
     [Fact]
     public void With_every_slot_full_a_purchase_trades_the_equipped_gun()
     {
@@ -315,6 +378,22 @@
         Assert.Equal("PerkImage1: image RegenerationIcon alpha 1", game.Line("PerkImage1"));
         Assert.Equal("400", game.Text("CurrentPointsText"));
         Assert.Null(game.Line("WarningPanel"));
+    }
+
+    [Fact]
+    public void A_perk_machine_sells_nothing_for_too_few_points()
+    {
+        using var game = new Session();
+        SpendDownTo25(game);
+        string perk = game.Line("PerkImage1");
+        game.Walk("S", -12);
+        game.Walk("A", -9.6f);
+        // With 25 points the Regeneration machine still prompts, but E leaves the points and the
+        // first perk icon as they were.
+        Assert.Equal("PRESS 'E' TO BUY REGENERATION FOR 100 POINTS!", game.Text("WarningText"));
+        game.Do("press E", "frames 10");
+        Assert.Equal("25", game.Text("CurrentPointsText"));
+        Assert.Equal(perk, game.Line("PerkImage1"));
     }
 
     [Fact]
@@ -383,4 +462,29 @@
         Assert.Equal("25", game.Text("CurrentPointsText"));
         Assert.Equal(0, GlobalGameSettings.KalinovUpgrades[1]);
     }
+
+    [Fact]
+    public void The_upgrade_station_upgrades_the_equipped_gun_only()
+    {
+        using var game = new Session();
+        game.Begin();
+        game.Walk("A", -4.6f);
+        game.Do("press E", "frames 110");
+        // With the AUS in hand and 300 points left, the station names the AUS, and a damage level
+        // spends points without touching the KALINOV's levels.
+        game.Walk("D", 0);
+        game.Walk("W", 4.6f);
+        Assert.Equal("Upgrade AUSmp 54: ", game.Text("UpgradeTitle"));
+        game.Do("click DamageButton", "frames 10");
+        Assert.True(int.Parse(game.Text("CurrentPointsText")) < 300, "the AUS upgrade cost points");
+        Assert.Equal(0, GlobalGameSettings.KalinovUpgrades[0]);
+
+        // Back at z 2 the station closes; with the KALINOV equipped again it reopens on the
+        // KALINOV at its first damage cost.
+        game.Walk("S", 2);
+        game.Do("press Alpha1", "frames 110");
+        game.Walk("W", 4.6f);
+        Assert.Equal("Upgrade KALINOV .9: ", game.Text("UpgradeTitle"));
+        Assert.Equal("Cost: 100", game.Text("CostText"));
+    }
 }
